MediaSourceType.Any is described as any source type, yet a BDPlaylist source does not match it, so a filter set to Any rejects playlists. Any should cover every known type, playlists included, accepting that its numeric value changes. Unknown should stay outside Any, and the comments should say so.

Any is a literal mask, 0x3F, which sets the six lowest bits. BDPlaylist sits directly below it with its own bit, 0x40, and no comment. That bit lies outside the mask, so the summary on Any is not true for playlists. The playlist type was probably given its bit without anyone revisiting the mask. The case is easy to miss, because a rejected playlist simply looks like an unsupported source.

With the present values, Any & BDPlaylist is 0x3F & 0x40, which is 0, so a caller filtering that way drops the playlist. Once Any includes that bit it becomes 0x7F, and the same expression gives 0x40. A value of 0x10 gives 0x10 before and after. Unknown is 0, so it gives 0 both times, which is right: a source nobody could identify should not pass as a known type. The reverse test is a trap, though, since (type & Unknown) == Unknown holds for every value, so I want the comment on Unknown to warn about it.

I could write 0x7F, but another literal would hide the same omission next time. Composing Any from the named members, the way BD_AVCHD is already built, shows what it covers. Giving BDPlaylist a new value inside the old mask is no option, because those bits are taken. BDPlaylist therefore keeps 0x40, and only Any moves.

The changed value has consequences. Enum constants are compiled into the assemblies that use them, so dependents need rebuilding. If Any is saved as a number somewhere, an old 0x3F still means the old set and no longer equals or prints as Any; that has to be checked. The path scanner compares its accepted type with DVD by equality, and Any differs from DVD either way. A test should pin that every single-bit member is contained in Any, that BDPlaylist is still 0x40, and that Unknown & Any is 0.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Unknown source type.
         /// </summary>
+        /// <remarks>
+        /// Has no bit set, so it is not part of <see cref="Any"/>.
+        /// (type &amp; Unknown) == Unknown is true for every value;
+        /// compare with type == Unknown instead.
+        /// </remarks>
         Unknown = 0,
 
         /// <summary>
@@ -53,10 +58,17 @@
 		BD_AVCHD = BD | AVCHD,
 
 		/// <summary>
-		/// Any Source type
+		/// source type: BD playlist
 		/// </summary>
-		Any = 0x3F,
 		BDPlaylist = 0x40,
+
+		/// <summary>
+		/// Any known source type, BD playlists included.
+		/// </summary>
+		/// <remarks>
+		/// A new source type with a bit of its own has to be added here too.
+		/// </remarks>
+		Any = DVD | BD_AVCHD | AudioCD | VideoFile | AudioFile | BDPlaylist,
     };
 
     /// <summary>
